Checking whether these RENBEDOR settings apply to a module turns the requested version into text every time the module name matches, only to compare it with a fixed value. Make that check cheaper, since it probably runs on each settings lookup, while giving exactly the same answers.

CanHandle first compares module.Name with "RENBEDOR" and, when that matches, calls settingsVersion.ToString() and compares the result with c_version. The module that really belongs here therefore pays for building a string on every call, and that string is thrown away straight after the comparison. The method is a static yes-or-no probe, so I expect it to run whenever a settings handler is being chosen, which probably makes it the most frequently called code here. The saving per call is small, but the work is pure waste.

Version already knows how to compare itself by its numeric parts, so I want to parse c_version once into a static read-only Version and use Equals against it. Comparing Major and Minor by hand would also avoid the string, but it would repeat the "1.0" as loose numbers and would easily forget the build and revision parts. Building the value from c_version keeps a single source for the number, and c_version stays a public constant for anyone who reads it.

The answers have to match exactly. I take Version to be System.Version, where an unspecified build differs from a build of zero. For module "RENBEDOR" and new Version(1, 0), the present code gets "1.0" and returns true; the numeric comparison also returns true. For new Version(1, 0, 0), the present code gets "1.0.0" and returns false; the numeric comparison sees build 0 against an unspecified build and returns false too.

The name test stays first, so another module still gets false without its version being looked at. I call Equals on settingsVersion rather than on the static value, so a null version with a matching name still throws as it does now instead of quietly returning false. A test should pin down 1.0, 1.0.0 and 1.1 with the matching name, plus 1.0 with a different name.

@@ -13,6 +13,10 @@
     {
         //version id constant
         public const string c_version = "1.0";
+
+        //parsed once from c_version, so that CanHandle can compare versions
+        //by their numeric parts instead of building a string on each call
+        private static readonly Version s_handledVersion = new Version(c_version);
 
         //predefined indexers
         public const string c_IsDevMode = "RENBEDORIsDevMode";
@@ -81,14 +85,10 @@
         /// <returns></returns>
         public static bool CanHandle(Module module, Version settingsVersion)
         {
-            bool canHandle = false;
-
             //need to handle the version here
-            if (module.Name.Equals("RENBEDOR") && settingsVersion.ToString().Equals(c_version))
-            {
-                canHandle = true;
-            }
-            return canHandle;
+            //an unspecified build differs from build 0, so 1.0.0 is not handled
+            return module.Name.Equals("RENBEDOR")
+                && settingsVersion.Equals(s_handledVersion);
         }
     }
 }
